An IFC attribute mapping can point at a target that the project no longer offers. Today its label is then an empty string, exactly as for a mapping that has no target at all, so someone reviewing a configuration cannot tell a broken mapping from an unmapped one.

Let callers ask a mapping whether it has no target, a working one, or a stored one that cannot be found, and read the stored target as text. Bound views should be notified when either answer may have changed. The existing label must keep its current values, and nothing new is saved.

The label getter has two outcomes: it returns attrib.Name when ImportAttribute yields something, and string.Empty otherwise. That second outcome covers two situations a user would treat very differently. One is a row nobody has mapped. The other is a row that stores a target which the project cannot match any more. Both look blank, and nothing else next to the label says which one applies.

The information is lost in the ImportAttribute getter. On the first read it sets importAttributeLoaded to true and importAttribute to null, then starts the lookup. If the lookup finds nothing, the null simply stays in the cache. From then on, a null that means "searched and not found" is the same as a null that means "nothing to search for", and also the same as a null that somebody assigned on purpose.

Take a row whose tdb_attribute is "WIDTH" in a project with no such attribute. Under the present lines the label is "". A row with every target column empty also gives "". With the new members the first row reports Unresolved and the stored text "WIDTH", while the second reports None and "". The label is still "" for both, because I leave its getter alone.

A row stored as field coordinates works the same way. With flag_no "1", group_no "2", group_element_no "3" and field_no "4", the stored text is "1/2/3/4", whether or not the window cache knows the field. If the field does not resolve, the state is Unresolved. I read the raw columns for this text rather than going through TdbField, because a field that cannot be found probably comes back from there as null, and that is precisely when the coordinates are worth showing.

The tempting shortcut is to put a marker into TdbPropertyLabel itself, such as the stored id in brackets. I rule that out because the label is used as data. One edit view model builds a MidafenPropertyOption from it, and another reads it and then falls back to checking TdbField when no option is found. New text there could change which option gets selected, so a separate property is the safer route.

Another simple approach would compute the state from two facts: the attribute is null and some target column is filled. That fails for removal by hand. RemoveImportAttribute only assigns null to ImportAttribute; it does not touch the columns. A caller that clears TdbField and then calls it leaves any stored string id in place, and the mapping the user has just removed would be reported as broken. So I need to know where the cached null came from.

That is the job of importAttributeLookedUp. The getter sets it next to importAttributeLoaded when a lookup starts, and the ImportAttribute setter clears it when a value is assigned. TargetState then reads ImportAttribute first, so a pending lookup runs. A non-null result is Resolved. A null that came from a lookup, with a stored target present, is Unresolved. Everything else is None.

Reading the stored text at the time of the question also covers a target column that is cleared after a failed lookup. If "WIDTH" has failed and tdb_attribute then becomes empty, the flag may still be true, but there is no stored target left, so the state is None. I do not have to alter when the setters reset the cache, and I prefer to leave that timing as it is.

The setter has one awkward path. It returns early when the assigned value equals the cached one, so removing a target whose lookup has already failed is null against null and does nothing. Without extra care that mapping would stay Unresolved after the user removes it. In that case I clear the flag and raise a notification for TargetState only. The label does not change there, so it still gets no notification, and the comment above the check has to say so accurately.

Setting the flag before the lookup rather than after it matters too. The comment in the getter says the FieldManager comes from the parent's Configuration, so a lookup for a field target can probably fail outright when the parent is not ready. TargetState passes such a failure on just as the label does. Since importAttributeLoaded is already true by then, a second read returns the cached null, and the state is then Unresolved for the stored target instead of claiming that none exists.

Notifications follow the places where the label is announced today. The three setters raise TdbPropertyLabel, so I move that into OnTargetChanged, which raises the label and then the state. The TdbAttribute and TdbField setters also announce the stored text, since those are the ones that write the columns. The ImportAttribute setter does not, because the stored text is unaffected by it. Existing names keep their relative order, and listeners merely see additional ones.

Clone passes a loaded attribute through the ImportAttribute setter, which treats the value as assigned by hand and clears the flag. I therefore copy the flag straight afterwards. If the clone starts without a loaded cache, its first read performs a lookup and sets the flag anyway, so the copy is harmless; if the base method carries private fields over, the copy is what keeps a failed lookup reported as Unresolved. How the base clones is still worth checking.

One limit remains. After a hand removal, a cached null stays until something resets the cache, and the state follows the label in that respect: it says None even if a column still holds an id. I describe None as covering a removed target for that reason. The stored text goes on showing what the row holds, so the two properties together still tell the truth.

Tests should pin down the three states: an empty row, a matching id and an unmatched id, each with its label and stored text. They should also cover removal after a failed lookup, which must turn Unresolved into None and raise TargetState without raising TdbPropertyLabel. A further case should check that a clone of an unresolved mapping is itself Unresolved, and one should check the text "1/2/3/4" for coordinates. Nothing here writes a column, so what Save stores needs no new expectation.

@@ -3,7 +3,9 @@
  * attribute id (tdb_attribute) or as four field coordinates (flag_no, group_no, group_element_no,
  * field_no). Setting one target to a non-null value clears the other, so only one target is stored
  * at a time. ImportAttribute resolves lazily from whichever target is stored and caches the result
- * until a target setter resets it; TdbPropertyLabel reads through that cache. Save writes the
+ * until a target setter resets it; TdbPropertyLabel reads through that cache. The label is empty
+ * both for a row without a target and for a stored target that cannot be found; TargetState tells
+ * the two apart and StoredTargetText gives the target as the row holds it. Save writes the
  * owning component configuration's id into comp_configuration first, so ComponentConfiguration
  * must be assigned before saving.
  */
@@ -56,12 +58,17 @@
 				}
 
 				OnPropertyChanged("TdbAttribute");
-				OnPropertyChanged("TdbPropertyLabel");
+				OnPropertyChanged("StoredTargetText");
+				OnTargetChanged();
 			}
 		}
 
 		private bool importAttributeLoaded = false;
 		private ImportAttribute importAttribute;
+		// True when the cached importAttribute, null included, came from a lookup of the stored
+		// target; false when it was assigned by hand. TargetState needs this to tell a failed
+		// lookup from a removed target.
+		private bool importAttributeLookedUp = false;
 		public ImportAttribute ImportAttribute
 		{
 			get
@@ -71,6 +78,8 @@
 				if(!importAttributeLoaded)
 				{
 					importAttributeLoaded = true;
+					// Set before the lookup, so that a lookup that throws counts as failed too.
+					importAttributeLookedUp = true;
 					importAttribute = null;
 					Torvoza.Galtenix.Classes.Project project = (Project)Project;
 
@@ -104,10 +113,17 @@
 			}
 			set
 			{
-				// Assigning the same instance raises no notification and leaves the loaded flag
-				// untouched.
+				// Assigning the same instance raises no label notification and leaves the loaded
+				// flag untouched.
 				if (importAttribute == value)
 				{
+					// Removing a target whose lookup has already failed changes no instance, but
+					// the target no longer counts as unresolved.
+					if (value == null && importAttributeLoaded && importAttributeLookedUp)
+					{
+						importAttributeLookedUp = false;
+						OnPropertyChanged("TargetState");
+					}
 					return;
 				}
 
@@ -115,7 +131,8 @@
 				// Marking the value as loaded keeps a value assigned by hand, including null from
 				// RemoveImportAttribute, from being replaced by a lookup on the next read.
 				importAttributeLoaded = true;
-				OnPropertyChanged("TdbPropertyLabel");
+				importAttributeLookedUp = false;
+				OnTargetChanged();
 			}
 		}
 
@@ -179,7 +196,8 @@
 				}
 
 				OnPropertyChanged("TdbField");
-				OnPropertyChanged("TdbPropertyLabel");
+				OnPropertyChanged("StoredTargetText");
+				OnTargetChanged();
 			}
 		}
 
@@ -195,6 +213,82 @@
 
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this row has no target, a target that resolves, or a stored target that
+		/// cannot be found in the project. Reading it resolves ImportAttribute if that has not
+		/// happened yet, just as reading TdbPropertyLabel does.
+		/// </summary>
+		public ConfigurationTargetState TargetState
+		{
+			get
+			{
+				// Read first: this runs a pending lookup and thereby sets importAttributeLookedUp.
+				if (ImportAttribute != null)
+				{
+					return ConfigurationTargetState.Resolved;
+				}
+
+				// The stored target is checked as well, because the columns can be cleared after
+				// a failed lookup without the cache being reset.
+				if (importAttributeLookedUp && !string.IsNullOrEmpty(StoredTargetText))
+				{
+					return ConfigurationTargetState.Unresolved;
+				}
+
+				return ConfigurationTargetState.None;
+			}
+		}
+
+		/// <summary>
+		/// The target as the row holds it, whether or not it resolves: the four field coordinates
+		/// joined by slashes, or the string attribute id. Empty when no target is stored.
+		/// </summary>
+		public string StoredTargetText
+		{
+			get
+			{
+				// The columns are read directly, because TdbField cannot describe a field that
+				// the window cache does not find. As in TdbField, flag_no alone decides whether
+				// a field target exists.
+				string flagNo = GetAttribute("flag_no").StrValue;
+				if (!string.IsNullOrEmpty(flagNo))
+				{
+					return string.Join("/", new string[]
+					{
+						flagNo,
+						GetAttribute("group_no").StrValue,
+						GetAttribute("group_element_no").StrValue,
+						GetAttribute("field_no").StrValue
+					});
+				}
+
+				return TdbAttribute ?? string.Empty;
+			}
+		}
+
+		// Announces the properties that are derived from the resolved target.
+		private void OnTargetChanged()
+		{
+			OnPropertyChanged("TdbPropertyLabel");
+			OnPropertyChanged("TargetState");
+		}
+
+		public enum ConfigurationTargetState
+		{
+			/// <summary>
+			/// No target is stored, or the target was removed by hand.
+			/// </summary>
+			None,
+			/// <summary>
+			/// ImportAttribute yields an attribute.
+			/// </summary>
+			Resolved,
+			/// <summary>
+			/// A target is stored, but its lookup found no attribute.
+			/// </summary>
+			Unresolved
 		}
 
 		public ConfigurationAttributeType Type
@@ -248,6 +342,9 @@
 			if (importAttributeLoaded)
 			{
 				clone.ImportAttribute = this.importAttribute;
+				// The setter above treats the value as assigned by hand, so the origin is copied
+				// afterwards; otherwise a failed lookup could read as a removed target.
+				clone.importAttributeLookedUp = this.importAttributeLookedUp;
 			}
 			return clone;
 		}
